Removing videos from the queue is instant and cannot be undone. One misclick on Clear All wipes every waiting entry. The per-row delete button also drops a video that is still downloading, without any warning. Both actions should ask the user to confirm first. When Clear All has nothing to remove, it should do nothing quietly rather than ask.

At the moment `Delete_Clicked` takes the button's `DataContext`. If that is a `VideoInfoViewModel`, it calls `this.queue.Items.Remove(videoInfo)` straight away, whatever state the item is in. `ClearAll_Click` collects every item whose `running` is not true into `copyToRemove`, then removes them all in a second loop. Neither path asks the user anything. A stray click on Clear All can throw away a carefully built queue. A click on the delete button of an active row drops a download in progress, which probably abandons work the user cares about.

The wanted behaviour is a confirmation step in both places. `System.Windows` is already imported, so `MessageBox.Show` with `MessageBoxButton.YesNo` is available without a new import, and it fits a plain code-behind page like this one. I considered blocking deletion of running items outright, the way Clear All already skips them. That would take away a deliberate way to drop a stuck download, so a warning is the better fit. For the single delete, I only ask when `videoInfo.running == true`. Deleting an idle item stays one click, which keeps the common case fast. Writing the check as `== true` mirrors the existing `!= true` comparison and works whether `running` is a plain or nullable bool.

For Clear All, the prompt goes after `copyToRemove` is built, so the message can state the exact count that will be removed. It also says that running downloads are kept, which matches the filter the method already applies. If `copyToRemove` is empty, the method returns before prompting, because a dialog offering to remove zero videos would be noise. Answering No returns before the removal loop, so the queue is untouched. The final `copyToRemove.Clear()` only matters for a local list, so skipping it on the early returns is harmless. Any answer other than Yes, including closing the dialog, counts as a refusal.

Take a queue of three videos where one has `running` true. Today Clear All removes the two idle ones immediately. With the change it first asks "Remove 2 video(s) from the queue? Running downloads are kept.", and only removes them on Yes. If all three are running, today the loops run and remove nothing. With the change it returns at once and shows no dialog. Pressing delete on the running row removes it silently today. With the change a warning appears, and the item stays unless the user confirms. Pressing delete on an idle row behaves exactly as before.

A test would need to pin down three things. Clear All with only running items neither prompts nor changes `Items`. Refusing either prompt leaves `Items` unchanged. Confirming removes exactly the same set as before. Because `MessageBox` is modal, these are best checked by hand or through UI automation rather than unit tests.

@@ -102,6 +102,19 @@
             if (lnkbtn.DataContext is VideoInfoViewModel)
             {
                 var videoInfo = (VideoInfoViewModel)lnkbtn.DataContext;
+                if (videoInfo.running == true)
+                {
+                    var answer = MessageBox.Show(
+                        "This video is still being downloaded. Remove it from the queue anyway?",
+                        "Remove video",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 var result = this.queue.Items.Remove(videoInfo); // remove from container
             }
         }
@@ -124,6 +137,21 @@
                 {
                     copyToRemove.Add(each);
                 }
+            }
+
+            if (copyToRemove.Count == 0)
+            {
+                return;
+            }
+
+            var confirm = MessageBox.Show(
+                string.Format("Remove {0} video(s) from the queue? Running downloads are kept.", copyToRemove.Count),
+                "Clear queue",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
             }
 
             foreach (var each in copyToRemove)
